The pressure switch run setup only offers one, two or three repeats, so a saved repeat count above three has no matching choice. Such a count should be offered and preselected, so the operator can start the test with the count already saved.

The repeat list is filled with the fixed texts "1", "2" and "3", while the constructor takes `_repeat` from saved settings, `_RunInfo.Repeat` being one source, and selects index `_repeat - 1`. Nothing in these lines limits the loaded number to three. The list and the saved value are therefore only in step as long as every saved count is small, and a larger one points past the last option. How the list control reacts to such an index still has to be checked, but it has no text to show for it.

I want the list to grow only when the saved count needs it. Lowering the count to three would be shorter, but it would silently swap the operator's saved setting for another one. Offering a longer fixed list to everybody only moves the limit and changes the form for those who never need it. The index rule, position plus one equals the count, is worth keeping, so the longer list has to run without gaps from "1" to the saved count instead of having one odd entry appended.

With a saved count of 5, the present lines ask for index 4 in a list of three. With the new lines the options become "1" to "5" and index 4 is "5". With a saved count of 2, the options remain "1", "2", "3" and index 1 is selected, as today. A count of exactly 3 also keeps the standard list.

Replacing the options after the change handler is attached probably can move the selection and overwrite `_repeat`, so I keep the loaded count aside and restore it before selecting. Counts below one are not touched by this. A very large saved count produces an equally long list, which I accept. A test should pin down counts of 2, 3 and 5, checking the option texts, the selected index and that `_repeat` still holds the saved value. The constructor keeps its signature, so the creation form that refers to this type is unaffected.

@@ -106,9 +106,16 @@
             {
                 _repeat = _RunInfo.Repeat;
             }
-            // The options are "1", "2" and "3", so the index is the repeat count minus one. For
+            // The options count up from "1", so the index is the repeat count minus one. For
             // example, a repeat of 2 selects index 1. The list control is created in
             // InitializeTabControl.
+            if (_repeat > StandardRepeats)
+            {
+                // Replacing the options may move the selection, so the saved count is restored.
+                int savedRepeat = _repeat;
+                _lcRepeats.OptionsTexts = GetRepeatOptions(savedRepeat);
+                _repeat = savedRepeat;
+            }
             _lcRepeats.SelectedIndex = _repeat - 1;
 
             this.ResumeLayout(false);
@@ -140,8 +147,21 @@
             _lcRepeats.LocalizableHeadTextKeyword = "Task_CycleCount";
             // Option position plus one gives the repeat count, matching the index arithmetic in
             // the constructor.
-            _lcRepeats.OptionsTexts = new string[] { "1", "2", "3" };
+            _lcRepeats.OptionsTexts = GetRepeatOptions(StandardRepeats);
             _lcRepeats.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcRepeats_OnOptionsSelectedChanged);
+        }
+
+        private const int StandardRepeats = 3;
+
+        /// <summary>
+        /// Builds the repeat options from "1" up to the given count.
+        /// </summary>
+        private static string[] GetRepeatOptions(int count)
+        {
+            string[] options = new string[count];
+            for (int i = 0; i < count; i++)
+                options[i] = (i + 1).ToString();
+            return options;
         }
 
         /// <summary>
